The farm restrictions in the specification search let through rows the caller has ruled out. With LoadSpecificationWithNoCompany set to false, a search by FarmIds still returns specifications that have no company. With OnlySpecificationUsed and FilterOnFarmPlot both on, an empty FarmIds list accepts plots of any farm, so specifications used on unrelated farms count as used. Specifications without a company should come back from a farm search only when they are asked for, and an empty farm list should match no plot. A null FarmIds, and searches that keep the default settings with farms listed, must behave as they do today.

Two conditions in this builder read FarmIds, and each of them can widen the result instead of narrowing it. AppendFarmIdsCond keeps specifications whose company owns one of the listed farms, and AppendOnlySpecificationUsed keeps specifications linked to a plot. Both are meant as restrictions, so a row that the caller's settings exclude should not come back through either one.

The first problem is in AppendFarmIdsCond. LoadSpecificationWithNoCompany is documented as the switch for also loading specifications without a company, yet this method never looks at it. With farms listed, the text always ends with an OR on CompanyId IS NULL. With an empty list, the whole condition is CompanyId IS NULL. A caller that turns the switch off therefore still gets those rows, unless the separate company filter happens to remove them. That filter probably adds nothing when CompanyIds is null, which is exactly when the farm condition has to be right by itself.

The second problem is in AppendOnlySpecificationUsed. The farm restriction applies only when FilterOnFarmPlot is on, FarmIds is not null and its Count is above zero. Everything else falls into the else branch, whose text checks the plot link with no farm at all. That is reasonable when FilterOnFarmPlot is off or FarmIds is null. For an empty list it is the opposite of what was asked: the caller wants specifications used on the given farms, gives none, and gets those used on any farm.

Take FarmIds holding one id, with LoadSpecificationWithNoCompany false. Today the condition is the EXISTS on the farm's company followed by OR PV.Specification.CompanyId IS NULL, so a specification with a null CompanyId passes. With the new lines the OR part becomes an empty string and only the EXISTS remains between the outer parentheses, so that specification is dropped while one belonging to the farm's company is kept. With the switch at its default of true, the concatenated text is the same as today, character for character.

Now take OnlySpecificationUsed and FilterOnFarmPlot both true, an empty FarmIds and a real HarvestYearId. Today Count is 0, so the else branch writes an EXISTS that accepts any plot of that harvest year, whichever farm it belongs to. With the new lines the method writes AND 1 = 0 and returns, so nothing matches. The @HarvestYearId parameter is not added in that case either, which is right because no text from this method refers to it any more.

I considered letting the empty list go through the normal farm text, with @FarmIdsOnlySpecificationUsed holding no rows. In SQL that gives the same answer, since IN over an empty set is never true. But it depends on how CreateGuidTableParameter treats an empty list, and some ways of passing a table-valued parameter reject one with no rows. The existing farm filter already avoids the question by returning before it creates @FarmIds when the list is empty. A constant false condition follows that precedent and sends nothing the server has to look up.

The same constant is needed in AppendFarmIdsCond, when the list is empty and specifications without a company are not wanted. Nothing can match there: no farm is listed, and the only other way in is closed. I put it in a small private method shared by both places, so the intent has a name and the two cases cannot drift apart. It starts with AND like the conditions around it.

In AppendOnlySpecificationUsed there are currently two copies of the same EXISTS text that differ only in the final farm line. Adding the empty case as a third branch beside them would leave the rule about farms spread over three places. I would rather decide once, in needFarm, whether a farm restriction applies, deal with the empty list straight away, and then write one text with an optional farm line. The string for a non-empty list and the string without a farm restriction both come out as they are now, including the line breaks. The farm parameter is still added before the harvest year one.

Null and empty have to stay distinct. A null FarmIds means the caller has no opinion about farms: AppendFarmIdsCond adds nothing, and the plot link is checked for any farm. I keep both of those, because treating null as empty would turn an unfiltered search into one that returns nothing. FilterOnFarmPlot also still has no effect unless OnlySpecificationUsed is on, since it is read only inside that block. Its documentation says neither of these things, so I spell them out there.

I know that the data service takes FarmIds and HarvestYearId from search settings and passes FilterOnFarmPlot through, so an empty farm list can plausibly reach this code. Such a search returns fewer rows afterwards, and that is the point of the change. The service also has a query that turns LoadSpecificationWithNoCompany off. Whether that one sets FarmIds as well still has to be checked, but if it does, losing the rows without a company is what the switch promises.

Some comments stop being true and have to follow the code. The summary of AppendFarmIdsCond says an empty list returns only specifications with no company, which now holds only when the switch is on. The remark about adding @HarvestYearId outside both branches no longer fits once there is a single text and an early return. The summary of AppendOnlySpecificationUsed should mention the farm restriction.

Existing tests already look for @FarmIdsOnlySpecificationUsed in Where and for a single @HarvestYearId parameter, and both still hold when farms are listed. New tests should pin the switch in both positions with one farm, checking that the IS NULL part appears only when it is true. They should cover an empty list with the switch on and off, and OnlySpecificationUsed with FilterOnFarmPlot for a null list against an empty one. In the last case Where should contain 1 = 0 and Params should hold no @HarvestYearId.

@@ -45,7 +45,8 @@
 
 
         /// <summary>
-        /// Also load specifications without company
+        /// Also load specifications without company (default value : true).
+        /// When false, the filter on FarmIds leaves them out too.
         /// </summary>
         public bool LoadSpecificationWithNoCompany { get; set; } = true;
 
@@ -71,7 +72,9 @@
         public bool OnlySpecificationUsed { get; set; }
 
         /// <summary>
-        /// display if specification is used for specified farms and HarvestYear
+        /// display if specification is used for specified farms and HarvestYear.
+        /// Only read when OnlySpecificationUsed is true. A null FarmIds accepts the plots of any
+        /// farm, an empty one accepts no plot.
         /// </summary>
         public bool FilterOnFarmPlot { get; set; }
         /// <summary>
@@ -229,8 +232,17 @@
         }
 
         /// <summary>
+        /// Adds a condition that is never true, for filters that cannot match any specification.
+        /// </summary>
+        private void AppendNoResultCond()
+        {
+            _impl.Sb.AppendLine(" AND 1 = 0 ");
+        }
+
+        /// <summary>
         /// Keeps only specifications linked to at least one plot. When HarvestYearId is set, the
-        /// linked plot must also be in that harvest year.
+        /// linked plot must also be in that harvest year. When FilterOnFarmPlot is on and FarmIds
+        /// is not null, the linked plot must also belong to one of the listed farms.
         /// </summary>
         private void AppendOnlySpecificationUsed()
         {
@@ -239,25 +251,27 @@
                 // An empty Guid is treated the same as no harvest year, so neither the condition
                 // nor @HarvestYearId is added.
                 var needHarvestYear = !GuidHelper.IsNullOrEmpty(HarvestYearId);
-                // The farm restriction is only used when FilterOnFarmPlot is on and at least one
-                // farm id is given. Otherwise the plot link is checked for any farm.
-                if (FilterOnFarmPlot && FarmIds != null && FarmIds.Count > 0)
+                // A null FarmIds means no farm filter: the plot link is then checked for any farm,
+                // as it is when FilterOnFarmPlot is off.
+                var needFarm = FilterOnFarmPlot && FarmIds != null;
+                if (needFarm && FarmIds.Count == 0)
                 {
-                    _impl.Sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                                                     " AND\r\n                                     (EXISTS (SELECT 1                                   \r\n                                     FROM PV.Specification_Plot SP                                        \r\n                                     INNER JOIN PV.Plot P on ( SP.DomainId = P.DomainId AND SP.PlotId = P.Id)\r\n                                     WHERE PV.Specification.Id =  SP.SpecificationId\r\n                                     AND PV.Specification.DomainId = SP.DomainId\r\n                                     {0}\r\n                                     AND P.FarmId IN (SELECT Id FROM @FarmIdsOnlySpecificationUsed) )) ",
-                                                     needHarvestYear ? " AND P.HarvestYearId = @HarvestYearId " : string.Empty));
+                    // No plot can belong to an empty list of farms.
+                    AppendNoResultCond();
+                    return;
+                }
+                _impl.Sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                                                 " AND\r\n                                     (EXISTS (SELECT 1                                   \r\n                                     FROM PV.Specification_Plot SP                                        \r\n                                     INNER JOIN PV.Plot P on ( SP.DomainId = P.DomainId AND SP.PlotId = P.Id)\r\n                                     WHERE PV.Specification.Id =  SP.SpecificationId\r\n                                     AND PV.Specification.DomainId = SP.DomainId\r\n                                     {0}{1} )) ",
+                                                 needHarvestYear ? " AND P.HarvestYearId = @HarvestYearId " : string.Empty,
+                                                 needFarm ? "\r\n                                     AND P.FarmId IN (SELECT Id FROM @FarmIdsOnlySpecificationUsed)" : string.Empty));
+                if (needFarm)
+                {
                     // This parameter name is separate from @FarmIds in AppendFarmIdsCond, so both
                     // filters can be active in the same query.
                     _impl.Params.Add(SqlQueryService.CreateGuidTableParameter("@FarmIdsOnlySpecificationUsed", FarmIds));
                 }
-                else
-                {
-                    _impl.Sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                                                     " AND\r\n                                     (EXISTS (SELECT 1                                   \r\n                                     FROM PV.Specification_Plot SP                                        \r\n                                     INNER JOIN PV.Plot P on ( SP.DomainId = P.DomainId AND SP.PlotId = P.Id)\r\n                                     WHERE PV.Specification.Id =  SP.SpecificationId\r\n                                     AND PV.Specification.DomainId = SP.DomainId\r\n                                     {0} )) ",
-                                                     needHarvestYear ? " AND P.HarvestYearId = @HarvestYearId " : string.Empty));
-                }
-                // Added once, outside both branches, because either text may refer to
-                // @HarvestYearId.
+                // Only reached when the text above was written, so the parameter is never added
+                // without the condition that refers to it.
                 if (needHarvestYear)
                 {
                     // Added in one place only, so @HarvestYearId never appears twice in the
@@ -283,9 +297,10 @@
 
 
         /// <summary>
-        /// A null FarmIds adds no filter. An empty list returns only specifications with no
-        /// company. Otherwise a specification is kept when it has no company or belongs to the
-        /// company of one of the listed farms.
+        /// A null FarmIds adds no filter. Otherwise a specification is kept when it belongs to the
+        /// company of one of the listed farms, or when it has no company and
+        /// LoadSpecificationWithNoCompany is on. With an empty list, only the second case can keep
+        /// a specification.
         /// </summary>
         private void AppendFarmIdsCond()
         {
@@ -294,7 +309,14 @@
                 // no parcel affected for the specifications modification --> no specification available
                 if (FarmIds.Count == 0)
                 {
-                    _impl.Sb.AppendLine(" AND PV.Specification.CompanyId IS NULL ");
+                    if (LoadSpecificationWithNoCompany)
+                    {
+                        _impl.Sb.AppendLine(" AND PV.Specification.CompanyId IS NULL ");
+                    }
+                    else
+                    {
+                        AppendNoResultCond();
+                    }
                     return;
                 }
                 _impl.Sb.AppendLine(" AND (EXISTS (SELECT 1 " +
@@ -303,7 +325,8 @@
                                                        " WHERE PV.Specification.CompanyId = FG.CompanyId " +
                                                        "AND PV.Specification.DomainId = FG.DomainId" +
                                                        " AND (F.FarmId IN (SELECT Id FROM @FarmIds)))" +
-                                                      " OR PV.Specification.CompanyId IS NULL) ");
+                                                      (LoadSpecificationWithNoCompany ? " OR PV.Specification.CompanyId IS NULL" : string.Empty) +
+                                                      ") ");
                 _impl.Params.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", FarmIds));
             }
         }
